The connection factory only hands out the two fixed Comprice connections. Any other named entry in the monitored config cannot be reached through it. Callers also have no way to learn whether an entry resolves to SQL Server or MySQL without creating a connection and checking its type, and they need that to choose dialect-specific SQL. Callers should be able to get a connection for any named entry and ask which provider a named entry resolves to. That answer must always match the connection class they receive. When a name is missing from the config, including for the two existing properties, the error should say which name it was rather than failing with a null reference.

Today the class exposes exactly two public properties, `CompriceReadConnection` and `CompriceWriteConnection`. Each passes a hard-coded key to the private `GetConnection`. That method looks the key up in `ConfigMonitor.Config.ConnectionStrings.ConnectionStrings` and decrypts the connection string. It then picks the connection class by comparing `providerName` against "System.Data.SqlClient" and "MySql.Data.MySqlClient". Anything else falls back to `SqlConnection`. The provider decision is therefore made here and nowhere else, but it stays buried inside object creation. The only way for a caller to know the outcome is to receive the connection and test its runtime type, which is what the tests do with `Assert.IsType<MySqlConnection>` on the read property and `Assert.IsType<SqlConnection>` on the write property.

Two gaps follow from that. First, any other connection string in the same monitored file, for example a reporting database, cannot be obtained through the factory at all. Code that needs one has to repeat the lookup, the credential decryption and the provider switch itself. Second, code that builds SQL differently for the two engines has no way to ask "which engine is this entry?" short of creating a connection object just to inspect it.

I want a small public surface. A by-name method returns a connection for any key. A by-name method returns the provider kind for any key. Two convenience properties report the kind for the read and write entries, alongside the existing connection properties. The kind will be a small enum nested in the class with two values, `SqlServer` and `MySql`. Nesting keeps it next to the only code that produces it, and I do not need a separate file for two members.

The important design point is that the reported kind and the created class cannot drift apart. So the string comparison moves into one private `ResolveProvider` helper, and `GetConnection` uses the same helper to choose between `MySqlConnection` and `SqlConnection`. I considered leaving the existing if/else-if/else chain in place and writing a parallel mapping for the new query. That would duplicate the exact, case-sensitive comparison in two places, and the next person to add a provider would likely update only one of them. With one helper, the answer to "what kind is this?" is by construction the answer `GetConnection` acts on.

The existing chain has a redundant branch: "System.Data.SqlClient" and the final else both produce `SqlConnection`. Collapsing it to "MySQL if the name equals MySql.Data.MySqlClient, otherwise SQL Server" keeps the behaviour identical. The comparison remains `Equals` on the literal, so it is still exact and case-sensitive, and a null `providerName` still lands on SQL Server. I move the comment that describes this rule onto the helper and reword its last phrase to "SQL Server", because the helper returns a kind, not a connection.

Each lookup also needs a single home. Once the key can come from arbitrary callers, a typo in a name becomes a normal mistake rather than a deployment slip. Today a missing key makes the indexer return null, and the next line dereferences `connconfig.ConnectionString`, which gives a `NullReferenceException` with no hint of which name was wrong. I add a private `GetConnectionSettings` that performs the indexer lookup and throws `ConfigurationErrorsException` with a message naming the key when the entry is absent. Both `GetConnection` and the new kind query go through it. That exception type comes from `System.Configuration`, which the file already imports, so no new using is needed. This does change what the two existing properties throw for a missing entry, from a null reference to a configuration error. The task asks for that, and no caller could sensibly be relying on the old null reference.

Here are concrete examples. Say an entry named "CompriceReadConnection" has providerName "MySql.Data.MySqlClient". Today `CompriceReadConnection` returns a `MySqlConnection` and there is nothing else to ask. Afterwards it still returns a `MySqlConnection`, and `CompriceReadProvider` and `GetProviderKind("CompriceReadConnection")` both return `ProviderKind.MySql`. Now say an entry has providerName "mysql.data.mysqlclient" in lower case. Today `GetConnection` builds a `SqlConnection`, because the comparison is case-sensitive. Afterwards it still builds a `SqlConnection`, and the kind query reports `SqlServer`, consistent with the object. Finally, asking for a key "Reporting" that is not in the file currently throws a `NullReferenceException` in `GetConnection`. Afterwards both `CreateConnection("Reporting")` and `GetProviderKind("Reporting")` throw `ConfigurationErrorsException` whose message contains 'Reporting'.

Not opening a connection just to learn its kind also avoids any credential work for that question. `GetProviderKind` reads only `ProviderName` from the settings and never calls `DecryptConnectionString`. So it is cheap, and a broken encrypted value does not affect it. `CreateConnection` simply delegates to `GetConnection`, so its decryption and its unopened-connection contract are the same as the properties'.

One subtlety comes from `ConfigMonitor.Config` being read afresh on every call, as the header comment says. A caller that asks for the kind and then creates a connection performs two separate config reads. If the file is reloaded between them, the two answers could in principle refer to different versions of the entry. I do not think the factory should cache anything to prevent that, since picking up reloads is deliberate. A caller that needs both answers guaranteed consistent can create the connection and check its type, exactly as today. I will extend the header comment to mention the by-name access and the provider query, and leave the existing sentences alone because they stay true.

All existing names stay as they are. The two connection properties keep their names, return types and keys, so the two test lines still compile. They still receive a `MySqlConnection` for the read entry and a `SqlConnection` for the write entry under the test configuration. The private `GetConnection` keeps its signature. `DecryptConnectionString` is untouched, so the way credential segments are split and decrypted does not change.

Tests should pin down the consistency property. For each configured entry, `GetProviderKind` returns `MySql` exactly when `CreateConnection` returns a `MySqlConnection`. The read and write properties should report `MySql` and `SqlServer` respectively under the current test configuration. A test should show that a differently cased provider name resolves to `SqlServer`. And a test should show that an unknown key throws `ConfigurationErrorsException` with the key in the message, through both the new methods and the old properties if the configuration can be arranged for that.

@@ -3,6 +3,8 @@
  * the credential parts first, then picks the provider class from the entry's providerName. Each
  * property call reads ConfigMonitor.Config afresh, so a reloaded file affects the next connection
  * created. Returned connections are new and unopened; the caller opens and disposes them.
+ * Callers can also ask for any named entry and learn which provider it resolves to, so SQL text
+ * that differs between SQL Server and MySQL can be chosen without creating a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     /// </summary>
     public static class ConnectionFactory
     {
+        /// <summary>
+        /// 数据库联接所对应的数据库类型
+        /// </summary>
+        public enum ProviderKind
+        {
+            /// <summary>
+            /// SQL Server（System.Data.SqlClient，未识别的providerName也归为此类）
+            /// </summary>
+            SqlServer,
+            /// <summary>
+            /// MySQL（MySql.Data.MySqlClient）
+            /// </summary>
+            MySql
+        }
+
         /// <summary>
         /// 将配置文件的数据库连接字段进行解密
         /// </summary>
@@ -69,6 +86,18 @@
         }
 
         /// <summary>
+        /// 取得ComprisePoint读库所配置的数据库类型
+        /// </summary>
+        /// <returns></returns>
+        public static ProviderKind CompriceReadProvider
+        {
+            get
+            {
+                return GetProviderKind("CompriceReadConnection");
+            }
+        }
+
+        /// <summary>
         /// 取得ComprisePoint写库的数据库联接
         /// </summary>
         /// <returns></returns>
@@ -79,6 +108,39 @@
                 return GetConnection("CompriceWriteConnection");
             }
         }
+
+        /// <summary>
+        /// 取得ComprisePoint写库所配置的数据库类型
+        /// </summary>
+        /// <returns></returns>
+        public static ProviderKind CompriceWriteProvider
+        {
+            get
+            {
+                return GetProviderKind("CompriceWriteConnection");
+            }
+        }
+
+        /// <summary>
+        /// 按名称取得配置文件中任意一个数据库联接
+        /// </summary>
+        /// <param name="connectionKey">connectionStrings中的name</param>
+        /// <returns></returns>
+        public static IDbConnection CreateConnection(string connectionKey)
+        {
+            return GetConnection(connectionKey);
+        }
+
+        /// <summary>
+        /// 按名称取得配置文件中数据库联接所对应的数据库类型
+        /// </summary>
+        /// <param name="connectionKey">connectionStrings中的name</param>
+        /// <returns></returns>
+        public static ProviderKind GetProviderKind(string connectionKey)
+        {
+            // Only the provider name is read; the connection string is not decrypted.
+            return ResolveProvider(GetConnectionSettings(connectionKey).ProviderName);
+        }
         /// <summary>
         /// 取得不同类型的数据库连接
         /// </summary>
@@ -88,16 +150,11 @@
         {
 
             IDbConnection result = null;
-            ConnectionStringSettings connconfig = ConfigMonitor.Config.ConnectionStrings.ConnectionStrings[connectionKey];
+            ConnectionStringSettings connconfig = GetConnectionSettings(connectionKey);
             string connstr = DecryptConnectionString(connconfig.ConnectionString);
-            string providerName = connconfig.ProviderName;
-            // The comparison is exact and case-sensitive; any other or missing providerName falls
-            // back to SqlConnection.
-            if ("System.Data.SqlClient".Equals(providerName))
-            {
-                result = new SqlConnection(connstr);
-            }
-            else if ("MySql.Data.MySqlClient".Equals(providerName))
+            // Uses the same resolution as GetProviderKind, so the reported kind always matches
+            // the connection class built from the same config.
+            if (ResolveProvider(connconfig.ProviderName) == ProviderKind.MySql)
             {
                 result = new MySqlConnection(connstr);
             }
@@ -107,5 +164,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 取得配置文件中指定名称的联接配置
+        /// </summary>
+        /// <param name="connectionKey"></param>
+        /// <returns></returns>
+        private static ConnectionStringSettings GetConnectionSettings(string connectionKey)
+        {
+            ConnectionStringSettings connconfig = ConfigMonitor.Config.ConnectionStrings.ConnectionStrings[connectionKey];
+            if (connconfig == null)
+            {
+                throw new ConfigurationErrorsException(string.Format("No connection string named '{0}' was found in the configuration.", connectionKey));
+            }
+            return connconfig;
+        }
+
+        /// <summary>
+        /// 根据providerName确定数据库类型
+        /// </summary>
+        /// <param name="providerName"></param>
+        /// <returns></returns>
+        private static ProviderKind ResolveProvider(string providerName)
+        {
+            // The comparison is exact and case-sensitive; any other or missing providerName falls
+            // back to SQL Server.
+            if ("MySql.Data.MySqlClient".Equals(providerName))
+            {
+                return ProviderKind.MySql;
+            }
+            return ProviderKind.SqlServer;
+        }
     }
 }
